The battle banners step on each other. Pass and pattern banners share one background and one text sprite, so a second request arriving while the first is on screen restarts that sprite and cuts the first banner off. After a strong pattern, the special-pattern light also stays lit behind whatever comes next. Nothing hides a banner until the whole panel is reset. I want banners shown one at a time, each for a configurable time, then hidden, with later requests waiting their turn. A panel reset should drop anything still waiting.

Today every banner request takes effect immediately. `PlayerPassPressed`, `EnemyPass` and `PatternAnimation` all activate `ActionBg`, pick a background animation on its `PackedSprite`, pick a text animation on `ActionText`, and start a transition. `SkillAnimation` does the same with `SkillBg`, and `ComboAnimation` does it with `ComboBg` and `ComboNo`. None of these methods checks whether something is already on screen. None of them ever turns its element off again. The only place that hides `ActionBg`, `SkillBg`, `ComboBg` and the special-pattern light is `Reset`.

The shared `ActionBg`/`ActionText` pair is where this hurts most. Take `PatternAnimation(false, Straight)` followed shortly by `EnemyPass()`. The first call plays text animation `(int)Straight - 1 + 2` and background animation 2, activates `SpecialPatternLight` and starts `BringInForward`. The second call switches the background to animation 1 and the text to animation 1, then restarts the transition. The pattern banner is simply overwritten mid-flight. The rotating light that `Update` drives stays active behind the pass banner, because `EnemyPass` never touches it. The light then remains up until the next `Reset`. Skill and combo banners use their own elements, so they do not corrupt each other. They do pile on top of whatever else is showing and linger indefinitely.

The root cause is that the panel has no notion of "the banner currently on screen" or of time. What I need is a small sequencer. Requests go into a FIFO queue. One request is current and has a countdown. When the countdown reaches zero the current banner's elements are hidden and the next request is shown. `Update` already runs every frame for the sky and the light, so it is the natural place to tick the countdown.

I keep the existing visual code almost untouched by splitting each public entry point in two. The public method keeps its name and signature, and only records a request. A private `Show…Banner` method holds the old body and actually draws. `PatternAnimation`, `SkillAnimation` and `ComboAnimation` get this treatment directly: their old bodies become `ShowPatternBanner`, `ShowSkillBanner` and `ShowComboBanner`, and new public wrappers enqueue a request. `SkillAnimation(bool)` keeps its exact signature, so the battle manager's call with `IsPlayer` still compiles and still asks for the same banner. The two pass banners differ only in the text animation (0 for the player, 1 for the enemy) and the transition (BringInBack versus BringInForward). Both use background animation 1. So they become one `Pass` kind with an `IsPlayer` flag, drawn by a single `ShowPassBanner`.

I considered a lighter fix: have each method hide the other banners before showing itself. That stops overlaps, but it still cuts the earlier banner off, which is the actual complaint. It also still leaves everything on screen until `Reset`. A per-element "busy" flag that drops later requests would lose information the player should see. A coroutine chain per banner is another option, but it would tangle with `Reset`, which must be able to cancel everything synchronously. A queue plus a timer ticked from `Update` is simple, deterministic, and trivially cancelled by clearing it.

The request record is a private nested class with the kind, `IsPlayer`, the `SangokuNuts` pattern and the combo count. Fields that a kind does not use are just left at their defaults. That needs `System.Collections.Generic` for `Queue<T>`, so the import goes at the top next to `UnityEngine`. The display time is a public `BannerDuration` field so it can be tuned in the inspector. It defaults to 1.5 seconds for scenes that have never serialised it. I also expose a read-only `IsBannerPlaying` that is true while a banner is current or waiting. The battle logic can use it to wait before moving on, but nothing is forced to use it.

Hiding mirrors showing. A pass banner hides `ActionBg`. A pattern banner hides `ActionBg` and also deactivates `SpecialPatternLight`, so the light's lifetime now matches the banner that lit it. A skill banner hides `SkillBg` and a combo banner hides `ComboBg`'s game object. These are exactly the calls `Reset` already uses, so the hidden state is the same one the panel starts in. The comment inside the pattern code that says only `Reset` hides the light becomes false and has to say the end of the banner does too.

For the earlier example, the new behaviour goes like this. `PatternAnimation(false, Straight)` finds nothing current, so it is shown at once with the light on and a 1.5 s timer. `EnemyPass()` arriving a moment later is only queued. After 1.5 s of accumulated `Time.deltaTime`, `UpdateBanners` hides `ActionBg` and the light. In the same frame it dequeues the pass request, reactivates `ActionBg`, plays background 1 and text 1, and starts `BringInForward`. That banner is hidden after another 1.5 s, and `IsBannerPlaying` then turns false. A lone `ComboAnimation(true, 3)` still plays `ComboNo` index 2 with BringInBack immediately. The only difference is that it now disappears after the duration instead of staying up.

`PlayerPassPressed` needs care. The gating on `Global.g_GameState == GameState.PlayerActionPhase && m_PlayerPassActive` stays exactly as it is. The pass must still reach `PassAction(true)` immediately, because only the visual part is queued. I enqueue the player's pass banner just before calling `PassAction`. Any banner the pass sets off synchronously, probably an enemy reaction, then lines up behind the player's own banner instead of ahead of it. Previously the player banner, drawn last, would have overwritten such a banner outright.

`Reset` now also clears the queue, drops the current request and zeroes the timer, right after it hides the three banner roots. This matters because `BringInForward` calls `Reset`, and the main game controller calls `Reset` directly. Without the clear, a request left over from the previous showing would pop up on the fresh panel a few frames later. Because `Reset` already deactivates every banner element and the light, there is nothing left to hide after clearing.

Edge cases follow from the code. If `BannerDuration` is zero or negative, a shown banner is hidden on the very next `Update`. A backlog then drains at one banner per frame, which is effectively "no waiting" without any special case. `EnqueueBanner` shows immediately when nothing is current, so a single request has no one-frame delay compared with today. Consecutive banners on the same element hide and reactivate `ActionBg` within one frame, and the fresh `StartTransition` restarts the animation cleanly. Time is `Time.deltaTime`, so a zero time scale freezes the queue along with the sky scroll. That seems consistent with the rest of the panel.

The combo mapping `ComboCount - 1` and its "at least 1" expectation are untouched. The same goes for the skill icon hiding in `ShowSkillBanner`, which still deactivates the opposite side's icon after `SkillBg.SetActiveRecursively(true)`. The file header also has to be corrected: it currently says the panel plays the banners on request. It should now say they are queued and shown one at a time for `BannerDuration` seconds, and the `Update` section gets a short comment for the new tick.

A test should pin down the following. A second request does not change the visible banner before the duration elapses. After the duration the first banner's elements are inactive and the second's are active. A pattern at or above `Straight` leaves the light inactive once its banner ends. `Reset` mid-queue leaves `IsBannerPlaying` false and nothing reappears in later frames. `PlayerPassPressed` still calls `PassAction(true)` immediately even while another banner is showing. It should also check that a lone request with an empty queue is visible in the same frame it is made.

@@ -1,13 +1,15 @@
 /*
  * Drives the battle screen's visual feedback. When the panel is brought in, it resets the panels
  * and loads the skill, map and sky textures. Every frame it scrolls the sky and rotates the
- * special-pattern light, and on request from the battle logic it plays the pass, pattern, skill
- * and combo banners. Player-side banners use the BringInBack transition and enemy-side banners use
+ * special-pattern light, and on request from the battle logic it queues the pass, pattern, skill
+ * and combo banners, showing them one at a time for BannerDuration seconds each before hiding
+ * them. Player-side banners use the BringInBack transition and enemy-side banners use
  * BringInForward. The pass button is gated by a flag that SetPassButtonState writes and
  * PlayerPassPressed reads, and the turn display alternates sides using a flag that each
  * ShowCurrentTurn call flips.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BattlePanelScript : GamePanelManagerBase
 {
@@ -42,6 +44,30 @@
 
     // Sky
     public SkinnedMeshRenderer SkyBg_M;
+
+    // Banner Queue
+    // How long each banner stays on screen before it is hidden and the next queued one is shown.
+    public float BannerDuration = 1.5f;
+
+    private enum BannerKind
+    {
+        Pass,
+        Pattern,
+        Skill,
+        Combo
+    }
+
+    private class BannerRequest
+    {
+        public BannerKind Kind;
+        public bool IsPlayer;
+        public SangokuNuts Pattern;
+        public int ComboCount;
+    }
+
+    private Queue<BannerRequest> m_BannerQueue = new Queue<BannerRequest>();
+    private BannerRequest m_CurrentBanner;
+    private float m_BannerTimer;
 
 
     // Use this for initialization
@@ -82,6 +108,10 @@
 		// Matrices apply right to left, so toOrigin (move to origin) runs first and fromOrigin (move
 		// back) runs last.
 		SpecialPatternMaterial.material.SetMatrix("_Rotation", fromOrigin * rotateAtOrigin * toOrigin);
+
+		// Banner Queue
+		// Counts down the banner on screen and hands over to the next queued one when it runs out.
+		UpdateBanners();
     }
 
     public override void BringInForward()
@@ -106,6 +136,11 @@
         SkillBg.SetActiveRecursively(false);
         ComboBg.gameObject.SetActiveRecursively(false);
 
+        // Drop any banners still waiting so nothing from the previous showing plays on this one.
+        m_BannerQueue.Clear();
+        m_CurrentBanner = null;
+        m_BannerTimer = 0.0f;
+
         TurnBG.active = false;
         TurnText.gameObject.active = false;
 
@@ -196,15 +231,12 @@
     // Button Event Func.
     public void PlayerPassPressed()
     {
-        // A press counts only in the player action phase with the pass flag set. The banner uses
-        // background animation 1 and text animation 0, while EnemyPass uses text animation 1.
+        // A press counts only in the player action phase with the pass flag set. The pass reaches
+        // the battle logic at once; only its banner is queued, ahead of any banner the pass sets off.
         if (Global.g_GameState == GameState.PlayerActionPhase && m_PlayerPassActive)
         {
+            EnqueueBanner(new BannerRequest { Kind = BannerKind.Pass, IsPlayer = true });
             ((BattleManager)mySceneManager).PassAction(true);
-            ActionBg.SetActiveRecursively(true);
-            ActionBg.GetComponent<PackedSprite>().PlayAnim(1);
-            ActionText.PlayAnim(0);
-            ActionBg.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
         }
     }
 
@@ -214,10 +246,7 @@
 
     public void EnemyPass()
     {
-        ActionBg.SetActiveRecursively(true);
-        ActionBg.GetComponent<PackedSprite>().PlayAnim(1);
-        ActionText.PlayAnim(1);
-        ActionBg.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+        EnqueueBanner(new BannerRequest { Kind = BannerKind.Pass, IsPlayer = false });
     }
 
     public void SetPassButtonState(bool Active)
@@ -237,6 +266,11 @@
     }
 
     public void PatternAnimation(bool IsPlayer, SangokuNuts Pattern)
+    {
+        EnqueueBanner(new BannerRequest { Kind = BannerKind.Pattern, IsPlayer = IsPlayer, Pattern = Pattern });
+    }
+
+    private void ShowPatternBanner(bool IsPlayer, SangokuNuts Pattern)
     {
         ActionBg.SetActiveRecursively(true);
         // Text animations 0 and 1 belong to the pass banners, so patterns start at index 2. A
@@ -244,7 +278,8 @@
         ActionText.PlayAnim((int)Pattern - 1 + 2);
 
         // Patterns at or above Straight get background animation 2 and the special-pattern light
-        // that Update rotates; lower patterns get animation 0. Reset hides the light again.
+        // that Update rotates; lower patterns get animation 0. The end of the banner, or Reset,
+        // hides the light again.
         if ((int)Pattern >= (int)SangokuNuts.Straight)
         {
             ActionBg.GetComponent<PackedSprite>().PlayAnim(2);
@@ -270,6 +305,11 @@
 
     public void SkillAnimation(bool IsPlayer)
     {
+        EnqueueBanner(new BannerRequest { Kind = BannerKind.Skill, IsPlayer = IsPlayer });
+    }
+
+    private void ShowSkillBanner(bool IsPlayer)
+    {
         SkillBg.SetActiveRecursively(true);
 
         if (IsPlayer)
@@ -285,6 +325,11 @@
     }
 
     public void ComboAnimation(bool IsPlayer, int ComboCount)
+    {
+        EnqueueBanner(new BannerRequest { Kind = BannerKind.Combo, IsPlayer = IsPlayer, ComboCount = ComboCount });
+    }
+
+    private void ShowComboBanner(bool IsPlayer, int ComboCount)
     {
         ComboBg.gameObject.SetActiveRecursively(true);
         // A combo count maps to animation index ComboCount - 1, so a 3-combo plays index 2 and the
@@ -298,6 +343,103 @@
         else
         {
             ComboBg.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+        }
+    }
+
+    // Banner Queue Func.
+    /// <summary>
+    /// True while a banner is on screen or waiting to be shown.
+    /// </summary>
+    public bool IsBannerPlaying
+    {
+        get { return m_CurrentBanner != null || m_BannerQueue.Count > 0; }
+    }
+
+    private void EnqueueBanner(BannerRequest Request)
+    {
+        m_BannerQueue.Enqueue(Request);
+
+        // Nothing on screen, so the request is shown now instead of waiting for the next frame.
+        if (m_CurrentBanner == null)
+            ShowNextBanner();
+    }
+
+    private void UpdateBanners()
+    {
+        if (m_CurrentBanner == null)
+            return;
+
+        m_BannerTimer -= Time.deltaTime;
+        if (m_BannerTimer > 0.0f)
+            return;
+
+        HideBanner(m_CurrentBanner);
+        m_CurrentBanner = null;
+        ShowNextBanner();
+    }
+
+    private void ShowNextBanner()
+    {
+        if (m_BannerQueue.Count == 0)
+            return;
+
+        m_CurrentBanner = m_BannerQueue.Dequeue();
+        m_BannerTimer = BannerDuration;
+
+        switch (m_CurrentBanner.Kind)
+        {
+            case BannerKind.Pass:
+                ShowPassBanner(m_CurrentBanner.IsPlayer);
+                break;
+            case BannerKind.Pattern:
+                ShowPatternBanner(m_CurrentBanner.IsPlayer, m_CurrentBanner.Pattern);
+                break;
+            case BannerKind.Skill:
+                ShowSkillBanner(m_CurrentBanner.IsPlayer);
+                break;
+            case BannerKind.Combo:
+                ShowComboBanner(m_CurrentBanner.IsPlayer, m_CurrentBanner.ComboCount);
+                break;
+        }
+    }
+
+    private void HideBanner(BannerRequest Banner)
+    {
+        // Each banner hides only the elements it showing turned on, the same way Reset hides them.
+        switch (Banner.Kind)
+        {
+            case BannerKind.Pass:
+                ActionBg.SetActiveRecursively(false);
+                break;
+            case BannerKind.Pattern:
+                ActionBg.SetActiveRecursively(false);
+                SpecialPatternLight.gameObject.SetActiveRecursively(false);
+                break;
+            case BannerKind.Skill:
+                SkillBg.SetActiveRecursively(false);
+                break;
+            case BannerKind.Combo:
+                ComboBg.gameObject.SetActiveRecursively(false);
+                break;
+        }
+    }
+
+    private void ShowPassBanner(bool IsPlayer)
+    {
+        // Both pass banners use background animation 1. The player's uses text animation 0 and
+        // BringInBack, the enemy's uses text animation 1 and BringInForward.
+        ActionBg.SetActiveRecursively(true);
+        ActionBg.GetComponent<PackedSprite>().PlayAnim(1);
+
+        if (IsPlayer)
+        {
+            ActionText.PlayAnim(0);
+            ActionBg.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
+        }
+        else
+        {
+            ActionText.PlayAnim(1);
+            ActionBg.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
         }
     }
 
